The vehicle record keeps a separate end date for the diagnostic card, OSAGO, OSGOP, CASCO and the tachograph calibration, but nothing says which runs out first. Give grids one captioned date they can show and sort by, without changing the serialized record.

The record treats each document on its own: an end date, plus an id that is null when nothing is linked, as the comment on TachographCertificateId describes. Anyone who wants to know which vehicle needs paperwork soonest has to compare five nullable dates and cope with the missing ones. That comparison depends only on values the record already holds, so I want it here as a read-only date rather than repeated in every grid.

I compute it on access instead of adding a settable property, because a stored copy could drift from the dates it summarises. Min over a sequence of DateTime? skips nulls and returns null when every element is null, which is exactly the rule I need, and it reads better than a chain of pairwise comparisons. It does need the System.Linq import. The fuel sensor date that follows is an installation date, not an expiry, so it stays out.

Take OSAGO ending 10.03.2025, CASCO ending 01.02.2025 and the other three dates null. At present the record offers only the separate values and the reader has to pick; with the new property it gives 01.02.2025. With all five null it gives null, not a default date that would sort to the top as if long expired. A date already in the past is still returned, since an expired document is the most urgent one, and the comment should say so. A missing document does not count as expired; its own column still has to show that.

The serialization code reads this type property by property, CascoEndDate for example, so a new public getter would probably end up in the JSON. I mark it JsonIgnore: the receiving side can recompute it from the same five dates, and the payload stays as it is. A grid that builds its columns from all public properties would probably gain a column, which still has to be checked. A test should pin down the mixed case, the all-null case, a past date, each of the five dates winning in turn, and the property's absence from the JSON.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -419,6 +420,23 @@
     public int? TachographCertificateId { get; set; }
 
     /// <summary>
+    /// This is the earliest of the document end dates, including dates already in the past. Missing
+    /// dates are skipped, and it is null when none is set. It is computed on access and is not
+    /// serialized.
+    /// </summary>
+    [DisplayName("Ближайший срок окончания документов")]
+    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [JsonIgnore]
+    public DateTime? EarliestDocumentEndDate => new DateTime?[]
+    {
+        DiagnosticCardEndDate,
+        OsagoEndDate,
+        OsgopEndDate,
+        CascoEndDate,
+        TachographCertificateEndDate
+    }.Min();
+
+    /// <summary>
     /// Дата установки датчика топлива
     /// </summary>
     [DisplayName("Дата установки датчика топлива")]
